The end popup throws a bare index-out-of-range error when the banner sprite array in the inspector is shorter than the page list. Setup then stops before the page text is shown. Unsupported page types are silently ignored. Both cases should report a clear error that names the page and the expected count.

Setup stores the type and then reads spriteBanner[(int)type] directly. The field initializer sizes the array to Type.COUNT, but the inspector overrides that with serialized data. If someone assigns fewer sprites than there are pages, the lookup throws a generic IndexOutOfRangeException. That exception says nothing about which page or which array is at fault. Because it happens before the switch, the message texts for the page are never set. The switch also has no default case, so a value such as Type.COUNT sets no text at all and reports nothing.

Take a banner array with one element in the inspector. The flow starts with Setup(Type.CLEAR_STAGE). The first close calls Setup(Type.AFTER_CLEAR), so the index is 1. Today that throws from inside OnClickCloseBtn. The popup keeps showing MSG1/MSG2 and the producer line, while type has already become AFTER_CLEAR. With the new lines the lookup is bounds-checked first. It logs "no banner sprite for type AFTER_CLEAR (index 1); spriteBanner has 1 entries, expected 2." The banner keeps its current sprite, and the texts still switch to MSG3/MSG4 with the producer line cleared. Setup(Type.COUNT) gives index 2 against an array of 2. Today it throws. Afterwards it logs the banner error and then an "unsupported type COUNT" error from the new default case.

I log and carry on rather than throwing a more descriptive exception. A missing banner is a cosmetic setup mistake. The messages are the point of the popup and should still show. Logging through Debug.LogError, with UnityEngine already imported, keeps the problem visible in the console during development. A caller will notice one thing: Setup no longer throws for a short or unassigned banner array.

The null check on spriteBanner costs nothing and gives the same clear message if the field ever ends up unassigned. OnClickCloseBtn needs no change, because its default branch already closes the popup for any other type. A test should cover three cases. A short sprite array must log the error and still set the page texts. A full array must assign the matching sprite exactly as before. Type.COUNT must log the unsupported-type error.

@@ -40,7 +40,16 @@
     {
         type = p_type;
 
-        imgBanner.sprite = spriteBanner[(int)type];
+        int bannerIndex = (int)type;
+        if (spriteBanner == null || bannerIndex < 0 || bannerIndex >= spriteBanner.Length)
+        {
+            Debug.LogError(string.Format("EndPopupUI.Setup: no banner sprite for type {0} (index {1}); spriteBanner has {2} entries, expected {3}.",
+                type, bannerIndex, spriteBanner == null ? 0 : spriteBanner.Length, (int)Type.COUNT));
+        }
+        else
+        {
+            imgBanner.sprite = spriteBanner[bannerIndex];
+        }
 
         switch (type)
         {
@@ -55,6 +64,10 @@
                 txtMsgDown.text = LocalizationManager.instance.GetString(L10N_END_POPUP_UI_MSG4, true);
                 // Cleared so the producer line from the first page does not stay on the second.
                 txtMsgProducer.text = string.Empty;
+                break;
+
+            default:
+                Debug.LogError(string.Format("EndPopupUI.Setup: unsupported type {0}.", type));
                 break;
         }
     }
